Checking all displayed layers, or checking or unchecking all displayed styles, suspends the grid's layout while the rows are updated. If one row fails partway through, layout is never resumed, so the grid stays suspended after the error has surfaced. These bulk updates should always leave the grid's layout active again, while the original error still reaches the caller exactly as it does today.

CheckDisplayedLayers, UncheckDisplayedStyles and CheckDisplayedStyles share one shape: call SuspendLayout on the grid, walk its Rows, change the bound object of each, then call ResumeLayout. The resume is the last statement of the method and nothing guards it, so it only runs when every row succeeds. The loop has an obvious way to fail: DataBoundItem goes through an 'as' cast and CheckState is read straight away, so a row bound to nothing, or to another type, throws a NullReferenceException.

Take a layers grid of three rows where the second has no bound layer. Today the first layer becomes Checked, the second row throws, and ResumeLayout is skipped. Windows Forms counts suspensions, so the grid is left with one outstanding. A later run that succeeds does not repair this, because it adds one suspension and takes one away, and a second failure leaves two outstanding. From then on the grid ignores layout requests that depend on that count, which is a lasting effect from a single bad row. With the change, the first layer still becomes Checked and the same exception still leaves the method, but the count is back to zero on the way out.

A finally block is the right tool, since the failure itself should not be hidden. Skipping rows whose cast gives null would also avoid this particular crash, but it would turn a binding mistake into a quietly incomplete "check all", and it would do nothing for an exception raised by a CheckState setter or by a selection handler. I could write the try/finally out in each of the three methods, but then the pairing would be repeated three times and the next bulk update could forget it again. I prefer to put the suspend, the loop and the guaranteed resume in one small private helper, UpdateDisplayedRows, which takes the grid and an action for one row. Each method then keeps only what is its own.

The per-row logic must not move. CheckDisplayedLayers and CheckDisplayedStyles select only rows whose state actually changes, while UncheckDisplayedStyles clears the selection on every row whether or not its state changes. Rows are visited in the same order, and an exception still stops the walk at the failing row, so rows already updated stay updated and later ones stay untouched. There is no rollback, and I do not intend to add one. An empty grid simply suspends and resumes.

A test should bind a grid with one unusable row in the middle, run each of the three methods, and check that the NullReferenceException still comes out and that a following PerformLayout raises the grid's Layout event. It should also pin the selection difference on a fully valid grid: an already checked row is not newly selected by the checking methods, and every row ends deselected after unchecking.

@@ -28,8 +28,7 @@
         /// </summary>
         private void CheckDisplayedLayers()
         {
-            BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH.SuspendLayout();
-            foreach (DataGridViewRow layerRow in (IEnumerable)BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH.Rows)
+            UpdateDisplayedRows(BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH, layerRow =>
             {
                 CorridorMapperLayer layer = layerRow.DataBoundItem as CorridorMapperLayer;
                 if (layer.CheckState != CheckState.Checked)
@@ -37,8 +36,25 @@
                     layer.CheckState = CheckState.Checked;
                     layerRow.Selected = true;
                 }
-            }
-            BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH.ResumeLayout();
+            });
+        }
+
+        /// <summary>
+        /// Runs the update on every displayed row of the grid while its layout is suspended. Layout
+        /// is resumed even when an update throws, and the exception still reaches the caller.
+        /// </summary>
+        private static void UpdateDisplayedRows(DataGridView grid, Action<DataGridViewRow> updateRow)
+        {
+            grid.SuspendLayout();
+            try
+            {
+                foreach (DataGridViewRow row in (IEnumerable)grid.Rows)
+                    updateRow(row);
+            }
+            finally
+            {
+                grid.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -420,21 +436,18 @@
         /// </summary>
         private void UncheckDisplayedStyles()
         {
-            KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.SuspendLayout();
-            foreach (DataGridViewRow styleRow in (IEnumerable)KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.Rows)
+            UpdateDisplayedRows(KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC, styleRow =>
             {
                 CorridorMapperStyle mapperStyle = styleRow.DataBoundItem as CorridorMapperStyle;
                 if (mapperStyle.CheckState != CheckState.Unchecked)
                     mapperStyle.CheckState = CheckState.Unchecked;
                 styleRow.Selected = false;
-            }
-            KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.ResumeLayout();
+            });
         }
 
         private void CheckDisplayedStyles()
         {
-            KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.SuspendLayout();
-            foreach (DataGridViewRow styleRow in (IEnumerable)KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.Rows)
+            UpdateDisplayedRows(KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC, styleRow =>
             {
                 CorridorMapperStyle mapperStyle = styleRow.DataBoundItem as CorridorMapperStyle;
                 if (mapperStyle.CheckState != CheckState.Checked)
@@ -442,8 +455,7 @@
                     mapperStyle.CheckState = CheckState.Checked;
                     styleRow.Selected = true;
                 }
-            }
-            KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.ResumeLayout();
+            });
         }
     }
 }
